Remote files only ever carry their timestamp as the raw text taken from the FTP LIST reply, such as "Mar  5 14:07" or "03-05-19  02:07PM". Nothing in the program can turn that text into a date. As a result, a remote file cannot be compared with its local copy, sorted, or checked for being newer. I want the timestamp of any listed remote file to be readable as a date, for both Unix-style and DOS/IIS-style listings. Recent Unix entries that omit the year need a sensible year. A timestamp that cannot be read should yield no date rather than throw. The displayed text must stay exactly as it is today.

Today the listing regex in App captures a timestamp group and nothing more. The Unix branch accepts a three-letter word, a day and then either a clock time or a four-digit year. The DOS branch accepts a dashed date with a two- to four-digit year, followed by a time with an optional AM/PM marker. The program builds each remote FileItem from that group's value, passed straight into the constructor. It ends up in Remote_Time_Stamp as a plain string. LastMod returns Local_Last_Modified when there is one and Remote_Time_Stamp otherwise, so the same field serves both for display and as the only record of when the remote file changed.

That is enough for showing a column, but not for reasoning about time. Any later step that wants to know whether the server copy is newer has only a string. The two listing styles write it in unrelated layouts. The Unix one even drops the year for recent files, so a string comparison or a naive DateTime.Parse either gives nonsense or throws. I want a single place in App that knows the layouts the regex admits and turns the captured text into a DateTime?.

I keep Remote_Time_Stamp and LastMod exactly as they are. Display, and whatever binds to those properties, must not change. The reading is an addition beside them. On FileItem I expose it as a method, GetRemoteLastModified, not a property. FileItem is shown in grids, and a new public property could turn up as an extra column or binding target there. A method stays out of data binding entirely.

The real work sits in a public static ParseRemoteTimeStamp on App that takes the timestamp text and a reference "now". The reference time is a parameter, not read inside, because the yearless Unix case depends on it. A test has to be able to pin it. The FileItem method simply passes DateTime.Now. I considered parsing inside the regex match by adding named groups for month, day, hour and so on. But sParseRegexPattern is public and used by the listing code. Reshaping its groups risks what that code reads from the match, and the layouts are easier to state as DateTime format strings anyway.

The captured text can contain runs of spaces. "Mar  5 14:07" pads the day, and the DOS form has whatever whitespace the server put between date and time. So I first trim the text and fold every whitespace run to a single space. After that the Unix forms become "MMM d H:mm" or "MMM d yyyy". The DOS forms become "MM-dd-yy h:mmtt", "MM-dd-yyyy h:mmtt", or the same with "H:mm" when there is no marker. Parsing goes through DateTime.TryParseExact with CultureInfo.InvariantCulture. Month abbreviations from FTP servers are English, and the marker has to match "AM"/"PM" regardless of the user's regional settings. That is why System.Globalization joins the usings, along with System.Text.RegularExpressions for the whitespace fold.

To tell the two styles apart I look at the first character. The DOS form starts with a digit, which the regex guarantees, and the Unix form with a letter whenever its month is an English abbreviation. For the Unix form I split into three parts. If the third part has no colon it is a year, and the text parses directly against "MMM d yyyy", giving midnight of that day. If it has a colon the year is missing. ls prints the time only for files changed within roughly the last six months. So the right year is the reference year, unless that puts the file in the future, in which case it is the year before. I build the text with the year inserted before the time and try the reference year first, then the one before. I accept the first result that is not more than a day after the reference time. The day of slack allows for the server's clock and time zone running ahead of the local one.

Here is a worked example with a reference time of 10 June 2025. "Mar  5 14:07" today is just that string. With the new reading it folds to "Mar 5 14:07", becomes "Mar 5 2025 14:07", and yields 5 March 2025 14:07. Now take a reference time of 3 January 2025 and "Dec 28 23:15". The 2025 attempt yields 28 December 2025, far in the future, so it is rejected. The 2024 attempt yields 28 December 2024 23:15, which is returned. A DOS line's "03-05-19  02:07PM" folds to "03-05-19 02:07PM". It matches "MM-dd-yy h:mmtt" and yields 5 March 2019 14:07, with the two-digit year resolved by the invariant calendar's rule.

Trying two years also covers 29 February. If the reference year is not a leap year, "Feb 29 2025 10:00" fails to parse at all. The loop then moves on to the previous year, which for a file listed without a year in early 2025 is the leap year 2024. If neither year gives an acceptable date, the method returns null rather than guessing.

Anything outside the known layouts returns null. That covers an empty or whitespace-only timestamp, which is what a FileItem built without a remote side would hold. It also covers a Unix line whose month is not an English abbreviation, and a DOS date with a three-digit year, which the regex's two-to-four-digit range admits but no layout covers. The Unix branch returns null up front when the folded text does not split into exactly three parts, so a malformed capture cannot index past the array. Throwing would be the wrong choice: a whole sync should not fail because one server line uses a locale the code does not know.

The result is a DateTime with an unspecified kind. The LIST reply says nothing about the server's time zone, so the value is the wall-clock time as the server wrote it. I say so in the doc comment, so nobody mistakes it for local or UTC time. The Unix year-only form carries no time of day and comes back as midnight, which callers comparing against local times should keep in mind. A comparison helper is left out for now. Local_Last_Modified is also a string whose layout is set elsewhere, and comparing the two properly is a separate decision.

I also mend the comments this touches. The regex summary gains a sentence saying the timestamp is kept as the server sent it and pointing to the reader. LastMod gets a summary saying it returns the local text or the raw remote text, so it is clear that this display value is not the parsed date. The format arrays become private static readonly fields next to the pattern whose timestamp alternatives they mirror. Anyone who widens the regex then sees at once what else has to learn the new layout.

Nothing existing changes behaviour. The pattern text, the FileItem constructor, Path, Size and LastMod are untouched. The filter and settings helpers are not involved, and every current caller compiles and gets what it gets today.

A test should pin the reference time and check several things. Padded Unix day with time: "Mar  5 14:07" against 10 June 2025 gives 5 March 2025 14:07. The year rollover: "Dec 28 23:15" against 3 January 2025 gives 28 December 2024. The year-only form: "Mar  5  2019" gives midnight of 5 March 2019. Both DOS forms: "03-05-19 02:07PM" gives 5 March 2019 14:07 and "03-05-2019 14:07" gives the same. 29 February listed in a non-leap reference year that directly follows a leap year should land in that leap year. Empty, whitespace-only and nonsense input such as a foreign month name should all return null without throwing.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Bysync
@@ -20,10 +22,19 @@
         /// <summary>
         /// One line of an FTP LIST reply. Unix-style lines give "d" (or "-", "l") in dir, DOS/IIS
         /// style lines give "&lt;DIR&gt;" in dir, or an empty dir and the size for a file.
+        /// The timestamp is kept as the server sent it; ParseRemoteTimeStamp reads it as a date.
         /// </summary>
         public static string sParseRegexPattern =
             @"^(?:(?<dir>[-dl])[-rwxsStT]{9}\S*\s+\d+\s+\S+\s+\S+\s+(?<size>\d+)\s+(?<timestamp>\w{3}\s+\d{1,2}\s+(?:\d{1,2}:\d{2}|\d{4}))\s+(?<name>.+?)"
             + @"|(?<timestamp>\d{2}-\d{2}-\d{2,4}\s+\d{1,2}:\d{2}(?:[AP]M)?)\s+(?:(?<dir><DIR>)|(?<size>\d+))\s+(?<name>.+?))\s*$";
+
+        /// <summary>
+        /// Layouts of the timestamp group once its whitespace is folded to single spaces. Unix
+        /// lines carry no year for recent files, so the year is put in front of the time before
+        /// parsing.
+        /// </summary>
+        private static readonly string[] asUnixTimeStampFormats = new string[] { "MMM d yyyy H:mm", "MMM d yyyy" };
+        private static readonly string[] asDosTimeStampFormats = new string[] { "MM-dd-yy h:mmtt", "MM-dd-yyyy h:mmtt", "MM-dd-yy H:mm", "MM-dd-yyyy H:mm" };
 
         public class FileItem
         {
@@ -44,6 +55,14 @@
                 Remote_Size = lRemoteSize;
             }
 
+            /// <summary>
+            /// Remote_Time_Stamp read as a date, or null when there is none or it cannot be read.
+            /// </summary>
+            public DateTime? GetRemoteLastModified()
+            {
+                return ParseRemoteTimeStamp(Remote_Time_Stamp, DateTime.Now);
+            }
+
             public string Path
             {
                 get { return File; }
@@ -62,10 +81,57 @@
                 }
             }
 
+            /// <summary>
+            /// The text shown for the last change: the local one, or the remote timestamp exactly as
+            /// the server sent it when there is no local file.
+            /// </summary>
             public string LastMod
             {
                 get { return Local_Last_Modified ?? Remote_Time_Stamp; }
             }
+        }
+
+        /// <summary>
+        /// Reads the timestamp group of an FTP LIST line as a DateTime in the server's own clock
+        /// time, or null when it is empty or in none of the known layouts. A Unix timestamp without
+        /// a year takes the year of dtNow, or the year before when that would put it more than a
+        /// day after dtNow. A Unix timestamp with a year and no time gives midnight of that day.
+        /// </summary>
+        public static DateTime? ParseRemoteTimeStamp(string sTimeStamp, DateTime dtNow)
+        {
+            if (String.IsNullOrWhiteSpace(sTimeStamp))
+            {
+                return null;
+            }
+            string sFolded = Regex.Replace(sTimeStamp.Trim(), @"\s+", " ");
+            DateTime dt;
+            if (Char.IsLetter(sFolded[0]))
+            {
+                string[] asParts = sFolded.Split(' ');
+                if (asParts.Length != 3)
+                {
+                    return null;
+                }
+                if (!asParts[2].Contains(":"))
+                {
+                    return TryParseTimeStamp(sFolded, asUnixTimeStampFormats, out dt) ? dt : (DateTime?)null;
+                }
+                foreach (int iYear in new int[] { dtNow.Year, dtNow.Year - 1 })
+                {
+                    string sWithYear = asParts[0] + " " + asParts[1] + " " + iYear + " " + asParts[2];
+                    if (TryParseTimeStamp(sWithYear, asUnixTimeStampFormats, out dt) && dt <= dtNow.AddDays(1))
+                    {
+                        return dt;
+                    }
+                }
+                return null;
+            }
+            return TryParseTimeStamp(sFolded, asDosTimeStampFormats, out dt) ? dt : (DateTime?)null;
+        }
+
+        private static bool TryParseTimeStamp(string sTimeStamp, string[] asFormats, out DateTime dt)
+        {
+            return DateTime.TryParseExact(sTimeStamp, asFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
         }
 
         /// <summary>
